The Level 1 world tests only check doors at their end heights, so they would still pass if a door jumped straight from y 5 to y 8 instead of travelling over about two seconds as the header describes. Nothing shows that the bullet switch, unlike the pressure plate, keeps its door open once the player walks away. The claim that a spawner fires only once is also never tested for the spawner the player triggers by entering it. The tests should pin down the door's travel between its heights, the switch staying latched, and the player spawner ignoring a second entry.

The pressure plate test puts the player on the plate at (34, 5), waits two seconds and checks that PlateDoor is at y 8. It then moves the player to (32, 5), waits two seconds again and checks y 5. Both checks fall at the end of the travel. A door that teleports, or one that snaps to its target on the first frame, meets every assertion there. The header says doors travel between y 5 and y 8 over about two seconds, but no line holds the game to that.

To cover it, I split each of those two-second waits into two one-second waits and check the door's height in between. After one second of travel a door that moves smoothly should sit somewhere near the middle, around 6.5. I use Assert.InRange with bounds of 5.1 and 7.9 rather than an exact value, because "about two seconds" is not precise and the interpolation may not be linear. The bounds only need to rule out the door being at either end. The final checks still happen two seconds after the player moves, so the y 8 and y 5 assertions, the SwitchOn count, the PlateSpawner removal and the enemy count of 2 are all read at the same moment as before. No check is weakened. For example, with the player just placed on the plate, the door today is never inspected at the one-second mark. With the new lines, a door at 6.4 passes, while a door already at 8 or still at 5 fails.

I keep this mid-travel check to the plate and not the bullet switch. In the switch test the flip happens at some unknown point during the "wait 0.9" after the shot, so I cannot say how long SwitchDoor has already been moving when the next wait starts. A mid-travel bound there would be fragile. The plate has no such problem, because the door starts moving when the player is placed.

The second gap is the difference between the two triggers. The plate test shows that stepping off lets the door fall back to y 5. The switch test stops as soon as SwitchDoor reaches y 8, so a switch that unflips when the player moves away would go unnoticed. At the end of the switch test I move the player back to (43, 9), the spot it shot from earlier, and wait two seconds. Then I check three things. isFlipped is still true on the BulletSwitch animator. SwitchDoor is still at y 8 to one decimal place, the same precision the test already uses. Play.Heard("SwitchOn") is still 1, so the switch did not sound again. The comment says this is the contrast with the plate, since that is the whole reason for the check.

The third gap is the spawner rule. The header says a spawner is removed once it has fired, so it fires only once. The plate test partly covers this: after the box lands on the plate the enemy count stays at 2. The player-entry spawner at x 53 is only tested on its first entry. That test checks that PlayerSpawner is gone and looks at where the enemy appears and whether its effect plays, but it never sends the player back in. I add a separate test rather than extend that one, because that test is about the spawn offset and the particle effect, and a re-entry check would blur its name.

The new test loads Level 1, records the enemy count, and puts the player at (53, 5). After 0.05 seconds, the same wait the existing test uses, it expects exactly one more enemy than before. It then moves the player out to (50, 5), waits, moves back to (53, 5) and waits again. PlayerSpawner should still be null and the count should still be one above the starting count. I read the starting count at run time and do not hard-code it. The level may already hold enemies at load, and the plate test's figure of 2 depends on that test's own steps. If the level starts with, say, one enemy, today's lines never look past the first entry. The new test expects 2 after the first entry and still 2 after the second, so a spawner that respawned would give 3 and fail.

There are some edge cases. An enemy could in principle die in the second the player spends moving back and forth, which would lower the count. Nothing in this test shoots, so that seems unlikely. I leave out any check on Play.Last returning the same object, because I am not sure Last means "most recently spawned" and not "last in the hierarchy". The count and the null spawner already carry the claim. Position (50, 5) is chosen to be outside the x 53 trigger while staying near it. That probably holds, since the existing test treats entry at x 53 as the firing point, but it is worth a look in the scene.

Finally, the header comment has to describe what the tests now pin down. It should say that a door checked one second into its travel is still only part of the way, and that a spawner stays quiet however often its trigger is entered again. The rest of the file does not need to change: the box test, the Play calls and the existing assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the player or a box onto Level 1's plates, switches and spawners, then checks door
  * heights, spawner removal and enemy counts. Doors travel between y 5 and y 8 over about two
- * seconds. A spawner is removed once it has fired, so it fires only once.
+ * seconds, so a door checked one second into its travel is still only part of the way. A spawner
+ * is removed once it has fired, so it fires only once, however often its trigger is entered again.
  */
 using UnityEngine;
 using Xunit;
@@ -13,13 +14,19 @@
     {
         Play.From("Level 1", "wait 0.1");
         Play.Put("Player", 34, 5);
-        Play.Do("wait 2");
+        Play.Do("wait 1");
+        // One second into its travel the door is part of the way up, not at either end.
+        Assert.InRange(Play.Find("PlateDoor").transform.position.y, 5.1f, 7.9f);
+        Play.Do("wait 1");
         Assert.Equal(8f, Play.Find("PlateDoor").transform.position.y, 3);
         Assert.Equal(1, Play.Heard("SwitchOn"));
         Assert.Null(Play.Find("PlateSpawner"));
         Assert.Equal(2, Play.Count("Enemy"));
         Play.Put("Player", 32, 5);
-        Play.Do("wait 2");
+        Play.Do("wait 1");
+        // On the way back down the door is again part of the way after one second.
+        Assert.InRange(Play.Find("PlateDoor").transform.position.y, 5.1f, 7.9f);
+        Play.Do("wait 1");
         // Stepping off to x 32 lets the door return to y 5.
         Assert.Equal(5f, Play.Find("PlateDoor").transform.position.y, 3);
         Play.Put("MovableBox", 34, 5);
@@ -48,6 +55,13 @@
         Assert.Null(Play.Find("SwitchSpawner"));
         Play.Do("wait 2");
         Assert.Equal(8f, Play.Find("SwitchDoor").transform.position.y, 1);
+        // Unlike the plate, the flipped switch keeps its door open after the player walks back to
+        // (43, 9), and it does not sound a second time.
+        Play.Put("Player", 43, 9);
+        Play.Do("wait 2");
+        Assert.True(Play.Get<Animator>("BulletSwitch").GetBool("isFlipped"));
+        Assert.Equal(8f, Play.Find("SwitchDoor").transform.position.y, 1);
+        Assert.Equal(1, Play.Heard("SwitchOn"));
     }
 
     [Fact]
@@ -62,6 +76,23 @@
         // effect playing.
         Assert.Equal(8f, spawned.transform.position.y, 1);
         Assert.True(spawned.transform.Find("SpwanParticleEffect").GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void PlayerSpawnerFiresOnlyOnceWhenThePlayerEntersAgain()
+    {
+        Play.From("Level 1", "wait 0.1");
+        int before = Play.Count("Enemy");
+        Play.Put("Player", 53, 5);
+        Play.Do("wait 0.05");
+        Assert.Equal(before + 1, Play.Count("Enemy"));
+        Play.Put("Player", 50, 5);
+        Play.Do("wait 0.5");
+        Play.Put("Player", 53, 5);
+        Play.Do("wait 0.5");
+        // The spawner was removed on the first entry, so entering x 53 again adds no enemy.
+        Assert.Null(Play.Find("PlayerSpawner"));
+        Assert.Equal(before + 1, Play.Count("Enemy"));
     }
 
     [Fact]
